When events go out by multicast, their packets never get past the local subnet, and nothing lets an installation change that. Sites whose clients sit behind a multicast router therefore miss every event. Let the owner of the UDP interface choose how many hops multicast events may travel, from 1 to 255, also while it is running. Unless set, the reach stays as today, and broadcasting is unaffected.

When multicast is allowed, `Startup` sets the event socket's multicast time-to-live to the literal 1 and aims the end point at `MulticastAddress`. Each router takes one off that value and drops the packet when nothing is left, so a client one router away gets no event, even on a network that forwards multicast properly. The comment there says the local subnet is the intent, which is a sensible default. The gap is that it is the only possible value.

I considered another parameter on `Startup`, but the server and slave frames both call it with the same five arguments, and they should compile and behave as they do now. A property beside `SecurityCode` fits better, since that is already a value the owner sets on the interface. The server side also creates the interface and starts it itself, so other code probably first reaches the object when the socket is already open. A value read only in `Startup` would then do nothing until a restart, so the setter also applies it to the open socket.

The setter stores the value first, so it survives a restart and can be given before the first start. It then looks at the current socket and end point, and stops there if either is missing or if the end point's address is not `MulticastAddress`. That leaves a broadcasting interface alone while remembering the value for a later multicast start. I copy both fields into locals because a shutdown on another thread may clear the socket between the check and the call. If the socket is closed in that gap, the exception is caught, and it is traced only while `running` is true, so an ordinary stop stays quiet.

The time-to-live is one byte in an IPv4 packet, so 255 is the upper bound. I refuse 0 because it would keep the events on the sending machine, which defeats their purpose. Both 0 and 256 give an `ArgumentOutOfRangeException` before anything is stored, so the previous value stays in force. With no value set, a multicast start still passes 1 to the socket, exactly as the literal does. With 4 set beforehand, the same start passes 4, and the packets can cross three routers; today that installation gets 1 whatever it does. Setting 4 during a multicast run changes the packets sent from then on.

A test can pin down the default of 1, the accepted ends 1 and 255, and the rejection of 0 and 256 with the old value still readable afterwards. It should also set a value before the first start and again while running, with multicast both allowed and not. Real delivery across a router still has to be checked on a network that forwards the group, because a longer reach does not replace that router configuration. The packet contents and the group address stay as they are, so clients need no change.

@@ -101,6 +101,44 @@
         public int VersionBuild { get; private set; }
         public ushort SecurityCode { get; set; }
 
+        private int multicastTimeToLive = 1;
+
+        /// <summary>
+        /// The hops a multicast event packet may travel, 1 to 255; 1 keeps it on the local subnet.
+        /// An open multicast socket takes a new value at once, and every later Startup uses it.
+        /// Broadcasts ignore it.
+        /// </summary>
+        public int MulticastTimeToLive
+        {
+            get { return multicastTimeToLive; }
+            set
+            {
+                if (value < 1 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The multicast time-to-live must be from 1 to 255.");
+                }
+                multicastTimeToLive = value;
+                // Read into locals because Shutdown may clear the socket on another thread.
+                Socket socket = eventSocket;
+                IPEndPoint target = eventEndPoint;
+                if (socket == null || target == null || !target.Address.Equals(MulticastAddress))
+                {
+                    return;
+                }
+                try
+                {
+                    socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, value);
+                }
+                catch (Exception ex)
+                {
+                    if (running)
+                    {
+                        TraceQueue.Trace("Unable to set the multicast time-to-live: " + ex.Message, TracingLevel.Warning, this);
+                    }
+                }
+            }
+        }
+
         public bool Running
         {
             get { return running; }
@@ -126,8 +164,8 @@
                 eventSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 if (allowMulticast)
                 {
-                    // A multicast time-to-live of 1 keeps event packets on the local subnet.
-                    eventSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 1);
+                    // The default time-to-live of 1 keeps event packets on the local subnet.
+                    eventSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, multicastTimeToLive);
                     eventEndPoint = new IPEndPoint(MulticastAddress, eventPort);
                 }
                 else
